The header reader accepts length fields that are not eight decimal digits. Leading or trailing spaces and a plus sign still parse, and the parse depends on the machine's current culture. Any such field should be rejected as not numeric, so that only the header layout we document is read.

The length field covers bytes 7 to 14. `MessageLength` decodes it as ASCII and passes it to `Int32.Parse` with no style and no culture. That overload uses `NumberStyles.Integer`, which allows leading and trailing white space and a leading sign, and it reads the sign from the current culture. So `"PIPA21\r     123\r"` returns 123, and so does `"PIPA21\r+0000123\r"`. Both contradict the documented layout of an eight-digit decimal body length. `"PIPA21\r-0000001\r"` parses to -1 and is rejected only afterwards by the `length< 0` check. Because the body is then read using this value, a loose header is accepted silently instead of being reported, and behaviour can differ between hosts with different cultures.

I'd rather not write a hand-rolled digit loop. Calling `Int32.Parse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` accepts only the digits 0 to 9, so the existing try/catch keeps mapping every bad field to "PIPA header length is not numeric". Eight digits top out at 99999999, which fits in an `Int32`, so overflow cannot occur and the result can never be negative. That makes the `length< 0` check dead. I drop it and rewrite the comment that pointed to it. The only new dependency is `System.Globalization`, which needs a using directive.

One change a caller would notice is that a signed field such as `-0000001` now fails with "PIPA header length is not numeric" rather than "PIPA header length is invalid". The exception type stays `ApplicationException`. Headers written by `AttachHeader` use `{0:00000000}` and are always plain digits, so round trips and the existing `"PIPA21\n00000123\n"` → 123 and `"PIPA12\r00000005\r"` → 5 cases are unaffected. `"0000x123"` still throws. The version parse is left alone, because any two-character field that the default style would accept but digits-only would reject parses to a value outside 12 to 21 anyway.

Tests should check that `"PIPA21\r     123\r"`, `"PIPA21\r+0000123\r"` and `"PIPA21\r-0000001\r"` each throw `ApplicationException`. They should also check that `"PIPA21\r00000000\r"` still returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Galsabex.Payments.Core;
 
@@ -87,19 +88,17 @@
                // 1.11 = 12 , 1.90 = 21
                if ( ( headerVersionMajor >= 12 ) && ( headerVersionMajor <= 21 ) )
                {
+                  String lengthField = Encoding.ASCII.GetString ( header.Bytes, 7, HeaderLengthFieldSize );
                   try
                   {
-                     // Example: "00000042" gives 42. A parsed negative value is caught by the
-                     // check below.
-                     length = Int32.Parse ( Encoding.ASCII.GetString ( header.Bytes, 7, HeaderLengthFieldSize ) );
+                     // Example: "00000042" gives 42. Only the digits 0-9 are accepted: a sign or
+                     // white space makes the field invalid, and eight digits always fit in an
+                     // Int32, so the value can never be negative.
+                     length = Int32.Parse ( lengthField, NumberStyles.None, CultureInfo.InvariantCulture );
                   }
                   catch
                   {
                      signatureError = "PIPA header length is not numeric";
-                  }
-                  if ( length< 0 )
-                  {
-                     signatureError = "PIPA header length is invalid";
                   }
                }
                else
